When an advanced scan thread ends, the caller waiting on it learns only that it ended. The parameter object hands the thread its range and its done event, but nothing comes back through it: a scan that dies halfway looks the same as one that covered everything, and pages can be missed silently. The object should also carry the outcome of its scan. The caller should be able to see how far into the range the thread has got, even while it is running, and which error stopped it, if any. Existing callers must keep working unchanged.

The parameter object is a one-way channel today. The constructor stores a start offset, an end offset, a stream and a `ManualResetEvent`, and the only thing that ever travels back to the caller is the event. The comment on `m_objDonEvent` says that the thread must set it on every exit path, including failure, because otherwise the wait never returns. That rule is right, but it means the event is set for success and failure alike, so it cannot tell them apart.

Take a range from 8192 to 24576 whose thread hits a read error after the first 8192 bytes. At present the event gets set, the wait returns, and the object still says 8192 and 24576, exactly as it would after a clean pass. Nobody can tell that the stretch from 16384 onwards was never looked at. With the new members the thread reports 16384 after its first chunk and hands over the exception when the next one fails. After the wait the caller reads a `ScannedOffset` of 16384 and a non-null `Failure`, which is enough to warn the user or to scan the remaining stretch again.

I put this state on the parameter object because it is the one thing both sides already hold, with one instance per range. A shared error list or a static progress counter in the scanning code would need its own locking and a way to map each entry back to a range. Letting the exception escape from the thread is no better: it would bypass the waiting caller entirely and could take the process down.

Progress is kept as an absolute file offset, not a byte count, so that it compares directly with `EndOffset` and can serve as the start offset of a follow-up scan. It is seeded with the start offset in the constructor, so an untouched object truthfully says that nothing has been scanned. An empty range, where start equals end, reads as fully covered from the beginning, which is also correct.

`ReportScanned` has to cope with chunked reading. The worker in `EdbHelper` reads buffers of a given length from the stream, so the last chunk may well run beyond the end of the range. For the range above, a report of 28672 is therefore stored as 24576, and a caller can compare with the end offset without allowing for overshoot. A report lower than the stored value is ignored, so progress never appears to go backwards if the worker seeks back to re-read something.

The caller may poll while the thread is running, and file offsets can exceed 32 bits. A plain `long` read in a 32-bit process can catch half of an old value and half of a new one, so an offset near four gigabytes could briefly look wildly wrong. I go through `Interlocked.Read` and `Interlocked.Exchange` for that reason. The check followed by the exchange is not one atomic step, but each object belongs to a single scanning thread, so there is only one writer. The plain assignment in the constructor happens before any thread has the object.

For failures the order matters: `SignalFailure` stores the exception first and sets the event second, so a caller released by the wait always finds it. Folding both steps into one call means a worker cannot get them the wrong way round. If the worker also sets the event in a `finally` block, that is harmless, since setting a `ManualResetEvent` twice has no further effect. A normal finish still goes through `DoneEvent`, so I see no need for a second way to signal success.

The existing constructor signature, public fields and properties stay as they are. `EdbHelper` builds the object, reads both offsets and uses the stream field directly, and all of that compiles and behaves as before. The scanning loop does have to start calling the new methods before the information means anything; until then `ScannedOffset` stays at the start, which errs towards "not scanned" and does not claim coverage. The summary on `DoneEvent` speaks of the task being completed, which invites exactly the wrong conclusion, so it should say that the thread has ended whether or not the range was covered.

A test should pin down that a fresh object reports its start offset and no failure, that 16384 followed by 12288 leaves 16384, and that 28672 is capped at 24576. It should also check that after `SignalFailure` the event is set, the same exception instance comes back and the scanned offset is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This class will hold all the parameters which are used by
-    /// the thread while doing the Advance Scanning
+    /// the thread while doing the Advance Scanning, and the
+    /// outcome of the scan for the caller to read back.
     /// </summary>
     public class AdvScanThreadParam
     {
@@ -29,6 +31,12 @@
         /// failure, or the wait never returns.
         /// </summary>
         public ManualResetEvent m_objDonEvent;
+        /// <summary>
+        /// The caller may read the progress while the thread runs, so once the thread is started
+        /// the offset is only touched through Interlocked.
+        /// </summary>
+        private long m_lngScannedOffset;
+        private volatile Exception m_objFailure;
 
 
         /// <summary>
@@ -42,6 +50,7 @@
             m_lngEndOffset = p_lngEndOffset;
             m_fileStream = p_FileStream;
             m_objDonEvent = p_objDoneEvent;
+            m_lngScannedOffset = p_lngStartOffset;
         }
 
         /// <summary>
@@ -69,8 +78,55 @@
         }
 
         /// <summary>
-        /// DoneEvent will be set when the thread's task
-        /// is completed.
+        /// ScannedOffset will provide the file offset up to which
+        /// the thread has scanned its range so far.
+        /// </summary>
+        public long ScannedOffset
+        {
+            get
+            {
+                return Interlocked.Read(ref m_lngScannedOffset);
+            }
+        }
+
+        /// <summary>
+        /// Failure will provide the exception which ended the scan
+        /// early, or null. Read it after DoneEvent is set.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return m_objFailure;
+            }
+        }
+
+        /// <summary>
+        /// Called by the thread after each chunk. An offset past the
+        /// end of the range counts as the end; progress never moves back.
+        /// </summary>
+        public void ReportScanned(long p_lngOffset)
+        {
+            long l_lngOffset = Math.Min(p_lngOffset, m_lngEndOffset);
+            if (l_lngOffset > ScannedOffset)
+            {
+                Interlocked.Exchange(ref m_lngScannedOffset, l_lngOffset);
+            }
+        }
+
+        /// <summary>
+        /// Called by the thread when the scan fails. The exception is
+        /// stored before the event is set, so a released caller sees it.
+        /// </summary>
+        public void SignalFailure(Exception p_objFailure)
+        {
+            m_objFailure = p_objFailure;
+            m_objDonEvent.Set();
+        }
+
+        /// <summary>
+        /// DoneEvent will be set when the thread's task has ended,
+        /// whether or not the whole range was scanned.
         /// </summary>
         public ManualResetEvent DoneEvent
         {
